The coin counter on the victory dialog can freeze at high frame rates. The regular counter turns each frame's share of its 200-per-second speed into a whole number. Above 200 frames per second that share is below one coin, so it becomes zero and the label never leaves its start value. At ordinary frame rates it also runs slower than intended. The special-mode counter has two faults of its own. It adds a fixed amount per frame, so its speed follows the frame rate. It also starts counting before the label is shown. Both counters should reach their targets at a steady speed on any device, and count only while the label is visible.

The regular coin counter in Update works only from the label itself. Each frame it parses labelMoney's text into numTemp and works out the target. That target is rewardGold[starNum-1] times isDouble, or the displayed score on level type 4. While numTemp is below the target, it adds (int)(Time.deltaTime * 200), clamps the result at the target and writes it back as text. The next frame starts again from that text. Nothing carries over between frames except the whole number on the label.

That is the cause. The cast truncates each frame's share to a whole number, and the fraction is thrown away for good because the label can only hold integers. At 60 fps the share is 0.0167 × 200 ≈ 3.33, which truncates to 3. The counter then moves at about 180 coins per second instead of 200. At 144 fps the share is about 1.39, which becomes 1, so the rate drops to 144 per second. At 240 fps it is about 0.83, which becomes 0. Once the step is 0, numTemp never grows and the label stays at its start value for as long as the dialog is open. Any frame rate above 200 gives the same result, for example with vsync off or on a high refresh display. The comment above the step even states the 60 fps case, but the truncation also stops the counter outright at high frame rates.

The special-mode branch has a related fault. For level type 4 in a special game it adds a flat 2 per frame through Mathf.Min(numTemp + 2, nowNum). The speed therefore depends directly on the frame rate: 60 coins per second at 30 fps and 120 at 60 fps. That branch also never checks whether labelMoney is showing. Init is what activates the label in special mode, and Init runs only once smallTime passes zero. Until then the counter climbs on a hidden label. When the player finally sees it, it may already sit part way up or at the final score, so there is nothing left to animate. The regular branch avoids this by requiring labelMoney.active and an alpha of 1.

The cure for the stall is to keep the fractional progress somewhere other than the label. I want a float that holds the value being shown. Each frame it grows by Time.deltaTime times a rate, is clamped at the target, and is written to the label as its integer part. At 240 fps the float goes 0.83, 1.67, 2.5, and the label reads 0, 1, 2. A target of 100 is reached in half a second, as 200 per second promises. At 60 fps the label reads 3, 6, 10, 13, which averages the full 200 instead of 180.

The label cannot simply be ignored after the first frame, because something else writes to it. When the double reward is bought, DialogWindow writes twice rewardGold for the current starNum straight into labelMoney's text and hides buttonDouble. It does not touch this class's isDouble, so the target computed here stays at the single reward. The current code copes with this because it re-reads the text each frame: once the text is above the target, numTemp < nowNum fails and nothing is written. The new code has to keep that behaviour. So the shared step still parses the label each frame and compares it with the integer part of the float. If they differ, the label was changed from outside and the float restarts from the label's value. If the label is at or above the target, the step returns without writing. The doubled value therefore stays as DialogWindow left it, and a label reset to a lower number would count up from there rather than jump.

I want one private method that both branches call, taking a target and a rate. Copying the float logic into each branch would mean two places that must resync with outside writes in the same way. The branches differ only in how they get the target and how fast they count, so those become the method's two arguments. The float field replaces numTemp. numTemp is private and used only by these two counters, so no caller relies on it.

The regular rate stays at 200 per second, since the comment and the truncating code both aim for that. For the special counter I need a per-second figure that keeps the feel players get today. Two per frame at 60 fps is 120 per second, so that becomes its rate. Both rates become named fields next to dis, the small star gap, rather than bare numbers inside Update. That way they can be tuned in one place.

I also considered keeping the per-frame integer step and only forcing it to at least 1. That would end the stall, but the counter would still run at the frame rate. At 240 fps it would go 240 coins per second, and it would still fall short of 200 at 60 fps. It fixes one symptom and leaves the real fault, which is that the speed depends on frames. Using Time.deltaTime for the step without throwing away the fraction fixes both faults together.

For the visibility problem in special mode, I am adding labelMoney.active to the levelType == 4 condition. I am not adding the alpha check the regular branch uses. The special label is placed and activated by Init along a different path, and I do not want the counter to hang on an alpha that might never reach exactly 1 there. Waiting for the label to be active is enough to stop the hidden count-up. After that it animates in front of the player at 120 per second.

A few edge cases matter. A long first frame after activation, for example a Time.deltaTime of 0.5, gives a step of 100. The clamp keeps the float at the target, so the label never shows more than the reward. The target is read again each frame, as it is today. If the displayed score on level type 4 rises while counting, the counter follows it. A label text that is not a number still throws from int.Parse, exactly as now. The float also holds whole numbers exactly far beyond any coin reward, so the shown value and the label cannot drift apart through rounding.

These changes leave the surrounding behaviour unchanged. The reward formula rewardGold[starNum-1] * isDouble is unchanged, and so is the fallback to the score label on level type 4. The condition for counting in regular mode still requires labelMoney to be active and at alpha 1. The file's header comment promises that Update animates the coin label up to the reward, so I am rewording it to say the count runs at a steady rate once the label is showing. The comment above the regular step describes the truncation to 3 per frame, and the comment in the special branch describes 2 per frame. Both become false and need rewriting.

A test should run the regular counter with Time.deltaTime fixed at 0.004 and a target of 100. The label must reach 100 after 125 frames, where today it stays at 0. With a delta of 1/60 it should take about 30 frames rather than 34. Another case should set the label to twice the target partway through and check that the text is never written again. In special mode with level type 4, the label text must stay unchanged while labelMoney is inactive, and climb at about 120 per second once it is active.

@@ -4,8 +4,9 @@
  * count stars, save the best count and build the mission rows. It then grants rewards or advances
  * the special mode counter, and saves level progress. Update counts each stage timer down and
  * shows its part once, in this order of parts: guns, big star, banner, wings, small stars with the
- * buttons, and the bottom panel. It also animates the coin label up to the reward. initGet shows
- * queued rewards one at a time.
+ * buttons, and the bottom panel. It also counts the coin label up to its target at a steady rate
+ * per second once the label is showing, whatever the frame rate. initGet shows queued rewards one
+ * at a time.
  */
 using UnityEngine;
 
@@ -68,6 +69,12 @@
     /// Gap between small star reveals. The thresholds are 0, -0.1 and -0.2 seconds past smallTime.
     /// </summary>
     float dis = -0.1f;
+    /// <summary>
+    /// Coin counter speeds in coins per second. The regular counter runs at 200 per second. The
+    /// special level type 4 counter runs at 120 per second, which is 2 per frame at 60 fps.
+    /// </summary>
+    float moneyStepPerSecond = 200f;
+    float speMoneyStepPerSecond = 120f;
 
     /// <summary>
     /// Each flag makes its Update stage fire a single time.
@@ -290,11 +297,10 @@
             }
 
 
-            // Counts the label up only after it is active and fully faded in (alpha 1), reading
-            // its current text back each frame.
+            // Counts the label up only after it is active and fully faded in (alpha 1). The
+            // target is the coin reward, or the displayed score on level type 4.
             if (labelMoney.active && labelMoney.GetComponent<UILabel>().alpha == 1)
             {
-                numTemp = int.Parse(labelMoney.GetComponent<UILabel>().text);
                 int nowNum;
                 if (MonoInstance<GlobeScript>.instance.levelType != 4)
                 {
@@ -306,31 +312,20 @@
                 {
                     nowNum = int.Parse(MonoInstance<GlobeScript>.instance.UIplay.uiGetter.labelScore.GetComponent<UILabel>().text);
                 }
-                if (numTemp < nowNum)
-                {
-                    // Steps by about 200 per second. At 60 fps, 0.0167 × 200 truncates to 3 per
-                    // frame, and the value is clamped so it never passes the target.
-                    numTemp += (int)(Time.deltaTime * 200);
-                    if (numTemp > nowNum)
-                    {
-                        numTemp = nowNum;
-                    }
-                    labelMoney.GetComponent<UILabel>().text = numTemp.ToString();
-                }
-            }
-        }
-        else
-        {
-            // In special mode, only level type 4 shows a counter. It climbs by 2 per frame up to
-            // the displayed score.
-            if (MonoInstance<GlobeScript>.instance.levelType == 4)
-            {
-                numTemp = int.Parse(labelMoney.GetComponent<UILabel>().text);
+                // Climbs at moneyStepPerSecond on any frame rate. At 240 fps each frame adds
+                // about 0.83, which is kept rather than truncated, so the label still moves. The
+                // value is clamped so it never passes the target.
+                stepMoneyLabel(nowNum, moneyStepPerSecond);
+            }
+        }
+        else
+        {
+            // In special mode, only level type 4 shows a counter. It waits until Init has shown
+            // the label, then climbs at speMoneyStepPerSecond up to the displayed score.
+            if (MonoInstance<GlobeScript>.instance.levelType == 4 && labelMoney.active)
+            {
                 int nowNum = int.Parse(MonoInstance<GlobeScript>.instance.UIplay.uiGetter.labelScore.GetComponent<UILabel>().text);
-                if (numTemp < nowNum)
-                {
-                    labelMoney.GetComponent<UILabel>().text = Mathf.Min(numTemp + 2, nowNum).ToString();
-                }
+                stepMoneyLabel(nowNum, speMoneyStepPerSecond);
             }
         }
     }
@@ -709,7 +704,37 @@
         return false;
     }
 
-    int numTemp = 0;
+    /// <summary>
+    /// Coin value the counter has reached, kept as a float so that frames too short to add a whole
+    /// coin still carry their share forward. The label shows its integer part.
+    /// </summary>
+    float shownMoney = 0;
+
+    /// <summary>
+    /// Moves labelMoney toward target at perSecond coins per second and never past it. The label is
+    /// read back each frame. If it holds a different whole number than the last value written here,
+    /// for example after DialogWindow writes the doubled reward, counting resumes from the label's
+    /// value. A label already at or above target is left as it is.
+    /// </summary>
+    void stepMoneyLabel(int target, float perSecond)
+    {
+        UILabel label = labelMoney.GetComponent<UILabel>();
+        int labelNum = int.Parse(label.text);
+        if (labelNum != (int)shownMoney)
+        {
+            shownMoney = labelNum;
+        }
+        if (labelNum >= target)
+        {
+            return;
+        }
+        shownMoney += Time.deltaTime * perSecond;
+        if (shownMoney > target)
+        {
+            shownMoney = target;
+        }
+        label.text = ((int)shownMoney).ToString();
+    }
 
     /// <summary>
     /// Builds the reward queue and credits the stored item counts and coins.
